The save-data test claims that ResetData relocks Level02 and marks Level01 unplayed again, but it never checks that Level02 was unlocked, or Level01 played, before the reset. If completing Level01 stopped unlocking Level02, the test would still pass, because a fresh save already looks like the reset state. The test should confirm the state before the reset so that the relock checks mean something.

The test completes Level01 with a score of 12 and marks pack 1's unlock animation as done. It restarts with deleteSaveData set and confirms the high score and the session count survive. Then it calls FPSceneManager.ResetData, restarts, boots, and asserts four things. Level01's high score is 0. Level01's status is Unlocked_NotPlayed. Level02's status is Locked. Group 1's status is Unlocked. Before the reset, the only checks are the score of 12 and a session count of 2.

The weakness is that none of the three status checks has a baseline. A new save most likely starts with Level01 unlocked but unplayed, Level02 locked, and the first pack unlocked. Those are exactly the values the test expects after ResetData. Say a regression leaves Level02 locked after Level01 is completed. Today Level02 reads Locked before the reset and Locked after it, and the test passes. The comment above those checks says Level02 gets relocked, but nothing shows it was ever unlocked. The same is true of Level01 going back to Unlocked_NotPlayed, and of pack 1 "staying" Unlocked.

The fix is to assert the state before the reset, at the point where the test already checks that the score survived the restart. I use Assert.NotEqual against Locked for Level02 and against Unlocked_NotPlayed for Level01. I don't guess a specific status such as a completed value, because the test only needs "unlocked" and "played". Naming one enum member would tie the test to a detail the reset check does not care about. Group 1 should already read Unlocked at that point, so an Assert.Equal there turns "stays Unlocked" into a real comparison of before and after.

These checks go after Host.RunUntilReady on the restart with deleteSaveData set. That is the state ResetData is later applied to, so the baseline and the reset describe the same save. Putting them straight after SetLevelCompletedWithScore would only test the in-memory state before a restart, which is a different question. No existing check is loosened or dropped. The comment above the reset checks is reworded to point back at the new baseline and to mention Level01 being marked unplayed again, which the test already asserts.

Take the regression above, where completion fails to unlock Level02. Today Level02 is Locked at both points and the test passes. With the new checks, the NotEqual against Locked fails before ResetData is called. In the healthy case, Level02 reads something other than Locked, Level01 reads something other than Unlocked_NotPlayed, and group 1 reads Unlocked. After the reset they read Locked, Unlocked_NotPlayed and Unlocked, so the test now shows a real change for the two levels and a kept state for the pack.

@@ -114,9 +114,15 @@
 		Host.RunUntilReady();
 		Assert.Equal(12, FPSceneManager.GetLevelDataByName("Level01").highScore);
 		Assert.Equal(2, FPProgressManager.singleton.sessionCount);
+		// Completing Level01 is expected to have unlocked Level02 and left Level01 played, and
+		// pack 1 is Unlocked here, so the checks after ResetData compare against a real earlier
+		// state instead of the one a fresh save starts in.
+		Assert.NotEqual(FPLevelData.FPStageStatus.Locked, FPSceneManager.GetLevelDataByName("Level02").status);
+		Assert.NotEqual(FPLevelData.FPStageStatus.Unlocked_NotPlayed, FPSceneManager.GetLevelDataByName("Level01").status);
+		Assert.Equal(FPGroupData.FPGroupStatus.Unlocked, FPSceneManager.GetGroupDataForId(1).status);
 
-		// ResetData is expected to zero the scores and relock Level02, while pack 1 stays
-		// Unlocked.
+		// ResetData is expected to zero the scores, relock Level02 (shown unlocked above) and mark
+		// Level01 unplayed again, while pack 1 stays Unlocked as it was before the reset.
 		FPSceneManager.ResetData();
 		Restart();
 		Boot();
